The end-game screen handles its two pages loosely. The EPage enum is declared but never used. The change from the reward page to the highscore page is a fire-and-forget delay that nothing tracks. Pressing close during that delay claims the rewards a second time instead of moving on. Hiding the form or starting a new end game does not cancel a pending change, so a stale change can flip the pages later. A repeated completion can also queue a second change and replay the end sound. Only one page change should ever be pending, closing during it should skip straight to the highscore page, and hiding or re-setting up the form should cancel it.

Today the form decides its page purely from the visibility of its two sub-pages. Setup shows the claim-reward page when the game was won and at least one unlocked, fulfilled, uncollected objective exists, and the highscore page otherwise. When the reward page reports completion, OnClaimRewardCompleted starts DoChangeFromRewardToHighscore, which waits pageChangeDelay seconds and then hides the reward page and shows the highscore page. Nothing keeps the coroutine handle, and the EPage enum at the top of the class is declared but never read or written.

That loose handling causes several concrete problems. Close branches on subClaimReward.IsVisible. During the delay the reward page is still visible, so a close press in that window calls subClaimReward.ClaimAll again instead of advancing. With the default pageChangeDelay of 2, the player taps close, all rewards get claimed and onCompleted fires. If the player taps again a second later, the only effect is another ClaimAll on a page that has nothing left to claim. They have to wait out the rest of the two seconds. The natural expectation is that the second tap skips the wait.

The second problem is lifetime. The transition coroutine outlives what the form is doing. OnLevelLoaded hides the form immediately, and the game hides it the same way through SetVisibility(false, true). Setup can also run again for a new result. None of these paths stops a pending DoChangeFromRewardToHighscore. If Setup runs again during the delay and decides the reward page should be shown, the stale coroutine wakes up afterwards and hides that fresh reward page, showing the highscore page before the player has claimed anything.

The third problem is repetition. OnClaimRewardCompleted starts a coroutine and plays the end sound every time it is invoked. If the reward page raises onCompleted more than once, two transitions run side by side and the end sound plays twice. I cannot rely on the sub-page raising it exactly once, so the form should protect itself.

The fix I want is for the form to own its page state explicitly. I keep a currentPage field of the existing EPage type and a Coroutine field holding the pending transition. A non-null handle means a page change is in progress. Three small private helpers carry the logic. ShowPage switches the visible sub-page and records currentPage. StopPageChange stops and clears any pending transition. SkipPageChange cancels the wait and shows the highscore page at once. Putting the enum to use is better than adding a separate boolean: the enum already names exactly these two states.

An alternative the code suggests is to keep branching only on IsVisible and add a "changing" flag. That would still leave the coroutine unstoppable, because StopCoroutine needs the handle, the enumerator or a string name. It would also spread the same page-switching pair of SetVisibility calls across more places. Holding the Coroutine handle solves cancellation and "is a change pending" with one field.

In Close I put the transition check first. If pageChangeRoutine is not null, the close skips to the highscore page and does nothing else, so it neither claims again nor leaves the scene. Otherwise the existing branches run unchanged: a visible reward page is claimed, and a visible highscore page disables input, marks ads and changes scene to EScene.Main. I deliberately keep those two branches keyed on IsVisible rather than on currentPage. If both pages are hidden, a close still does nothing, exactly as now. Keying on currentPage alone would let a close on a hidden form change the scene.

In OnClaimRewardCompleted I return early when a change is already pending or when currentPage is not EPage.Reward. Only the first completion on the reward page starts the transition and plays the end sound. The field starts as EPage.Highscore, so a completion that somehow arrives before any Setup is ignored rather than moving the pages. The coroutine clears its own handle right after the wait and then calls ShowPage(EPage.Highscore). That way the handle is already null when the highscore page appears, and a close from then on takes the scene-change branch.

Setup stops any pending change right after making the form visible. After the existing visibility decision it records currentPage as EPage.Reward when the claim page ended up visible and EPage.Highscore otherwise. The rest of Setup keeps its order: the immediate visibility calls, the second non-immediate SetVisibility on the claim page, disabling UIFormBase input, setting up the highscore page and playing the end sound directly when there is no reward page. The banner and reward counting are not touched.

The overridden SetVisibility already re-enables UIFormBase input when hiding. I add StopPageChange in that same branch, so hiding through OnLevelLoaded or through the game's own SetVisibility(false, true) call cancels a pending transition. Callers keep calling SetVisibility(false, true) as before and get the same result, plus the cancellation. The public surface of the class does not change: Setup, Close and SetVisibility keep their signatures, and callers that fetch the form by type are unaffected.

Two examples make the difference concrete. Take a won game with one unlocked, fulfilled, uncollected objective. Setup shows the reward page and currentPage becomes EPage.Reward. The first close calls ClaimAll, the page reports completion and a transition starts with a handle stored. Under the present lines, a second close half a second later calls ClaimAll again and the highscore page appears only after the full two seconds. Under the new lines, that second close sees the pending handle, stops the coroutine and shows the highscore page at once. A third close then changes the scene. Now take a lost game. Setup shows the highscore page, currentPage is EPage.Highscore and the end sound plays directly. A close changes the scene as before, and any stray completion from the hidden reward page is ignored.

There are a few edge cases to consider. If Unity deactivates the GameObject while the coroutine is waiting, the coroutine dies but the handle stays non-null. StopCoroutine on it is harmless, and the next Setup or hide clears the handle, so at worst one close skips to the highscore page. That is the page the player was heading to anyway. A pageChangeDelay of zero still waits one frame through WaitForSeconds, and the handle is cleared before the page switch. Input on UIFormBase stays disabled after moving to the highscore page, as it does today. It is re-enabled only when the form hides, which I leave alone.

A test should pin down four behaviours. A close during the delay shows the highscore page immediately and does not call ClaimAll a second time. Hiding the form during the delay means the highscore page never appears on its own afterwards. A Setup during the delay that chooses the reward page keeps the reward page visible after the old delay would have run out. Two completion events produce a single transition and a single end sound.

@@ -20,6 +20,10 @@
 
 	[Header("Animation")]
 	[SerializeField] private float pageChangeDelay = 2f;
+
+	// Page currently shown, and the pending reward-to-highscore change (null when none runs).
+	private EPage currentPage = EPage.Highscore;
+	private Coroutine pageChangeRoutine = null;
 	
 	//	UNITY METHODS	--------------------------------------------------------
 	protected override void Awake()
@@ -45,6 +49,9 @@
 	public void Setup(Data.Objective[] objectives, int points, bool success)
 	{
 		SetVisibility(true);
+
+		// A change left over from a previous end game must not flip the new pages
+		StopPageChange();
 		
 		// Check if we have a 'no reward' here
 		int totalRewards = 0;
@@ -81,6 +88,7 @@
 		// Display the right pages
 		subClaimReward.SetVisibility(0f, success && totalRewards != 0, true);
 		subHighscore.SetVisibility(0f, !subClaimReward.IsVisible, true);
+		currentPage = subClaimReward.IsVisible ? EPage.Reward : EPage.Highscore;
 
 		// Setup the pages first
 		if (subClaimReward.IsVisible)
@@ -108,9 +116,15 @@
 
 	public override void Close()
 	{
+		// A close while the pages are changing skips the remaining delay and shows the highscore
+		// page straight away.
+		if (pageChangeRoutine != null)
+		{
+			SkipPageChange();
+		}
 		// A close during the reward page claims everything instead of leaving, and the page then
 		// moves on to the highscore page.
-		if (subClaimReward.IsVisible)
+		else if (subClaimReward.IsVisible)
 		{
 			subClaimReward.ClaimAll();
 		}
@@ -129,7 +143,14 @@
 	//	ANIMATION METHODS -----------------------------------------------------
 	private void OnClaimRewardCompleted()
 	{
-		StartCoroutine(DoChangeFromRewardToHighscore());
+		// Only the first completion on the reward page starts the change; repeated completions
+		// must not queue a second change or replay the end sound.
+		if (pageChangeRoutine != null || currentPage != EPage.Reward)
+		{
+			return;
+		}
+
+		pageChangeRoutine = StartCoroutine(DoChangeFromRewardToHighscore());
 		
 		// Play the win audio
 		if (UIAudioController.Instance != null)
@@ -144,8 +165,31 @@
 		yield return new WaitForSeconds(pageChangeDelay);
 		
 		// Change the page to highscore visibility
-		subClaimReward.SetVisibility(0f, false);
-		subHighscore.SetVisibility(0f, true);
+		pageChangeRoutine = null;
+		ShowPage(EPage.Highscore);
+	}
+
+	private void ShowPage(EPage page)
+	{
+		currentPage = page;
+
+		subClaimReward.SetVisibility(0f, page == EPage.Reward);
+		subHighscore.SetVisibility(0f, page == EPage.Highscore);
+	}
+
+	private void SkipPageChange()
+	{
+		StopPageChange();
+		ShowPage(EPage.Highscore);
+	}
+
+	private void StopPageChange()
+	{
+		if (pageChangeRoutine != null)
+		{
+			StopCoroutine(pageChangeRoutine);
+			pageChangeRoutine = null;
+		}
 	}
 
 	//	CALLBACKS -------------------------------------------------------------
@@ -160,6 +204,9 @@
 		
 		if (!visible)
 		{
+			// A hidden form must not change its pages later on
+			StopPageChange();
+
 			UIFormBase ui = UIManager.Instance.GetForm<UIFormBase>();
 			ui.SetInputEnabled(true);
 		}
